Leaderboard scores posted while the player is signed out of Google, or before the Amazon service reports ready, are thrown away today. Amazon achievement progress arriving in that window is thrown away too. At startup that window is real, so a first run's score or a once-only achievement such as dying for the first time can be lost for good. Hold these submissions in memory instead. Keep only the best value per board and the highest progress per achievement, and send them once the player is signed in or the service is ready. Game Center posting stays as it is.

Right now `UpdateLeaderboards` forwards kills and distance to Game Center through `newUpdateLeaderboards`. It then branches on the publisher. For Google it checks `PlayGamesPlatform.Instance.IsAuthenticated()`, and if that is not true it logs and returns. For Amazon it checks `b_serviceReady` and returns early the same way. The doc comment says this outright: such scores "are dropped, not queued." `UnlockAchivement` does the same for Amazon. While `b_serviceReady` is false it logs and returns false, and the progress is gone.

The cause is timing. `b_serviceReady` only becomes true inside `serviceReadyHandler`, which runs some time after `AGSClient.Init`. Google sign-in finishes in the `Social.localUser.Authenticate` callback, and that callback is empty today. The game does not wait for either. Scores are posted at the end of a run, and achievements such as `ADeathsEmbrace` and `AFightInTheShade` fire on in-game events. Some of those are one-shot by design, as the comments next to them say. A player who signs in late, or a slow GameCircle start, silently loses them.

I want a small in-memory hold with two dictionaries. One maps leaderboard ids to the best value not yet sent. The other maps Amazon achievement ids to the highest progress not yet sent. Keying by id keeps the hold bounded: four boards per publisher and at most one entry per achievement. Repeated calls only raise values and never grow a list. A plain list of every attempt is the other shape the code suggests, since `AGSachievements` is a list. But that would replay every run's scores and every intermediate percentage, and none of those can beat the maximum on a leaderboard where higher is better. The four boards are highest score, best distance, most kills and time survived.

For leaderboards, every score goes into the hold first through a small `QueueScore` helper, which keeps the larger of the held and new values. If the publisher can send, `FlushPendingScores` then drains the whole hold. So one path covers both cases. When nothing was held, the current run's four values go out exactly as before. When something was held, the held scores go out with this run's. For a publisher that is neither Google nor Amazon, the method returns before queueing anything, so nothing accumulates that could never be sent.

Flushing copies the dictionary into a list and clears it before sending. That matters for Google. I want a failed `Social.ReportScore` to put its score back into the hold, and that callback may run while the loop is still going. Iterating a copy means the re-queue writes into the cleared dictionary and not into the collection being enumerated. The board id and value are copied into locals declared inside the loop body before the lambda uses them. This avoids the old shared-foreach-variable capture, so each callback re-queues its own board. Amazon's `SubmitScore` takes no callback here, so nothing is re-queued on that side.

Something also has to trigger a flush when the blocking condition clears, not only on the next run. For Google, the empty `Authenticate` callback in `Initialize` is the natural spot: on success it flushes the held scores. If sign-in happens elsewhere later, the next `UpdateLeaderboards` call finds the player authenticated and drains the hold anyway. For Amazon, `serviceReadyHandler` is the spot. It already sets `b_serviceReady` and initializes the profiles, leaderboards and achievements clients. After it requests achievements and the profile, it now flushes held achievements and then held scores.

For achievements, the not-ready branch of `UnlockAchivement` records the percentage when no entry exists yet or the held one is lower. It still returns false, because nothing was sent on this call, and that matches the existing comment about the return value. Callers only use the result to decide whether to print a debug line, so the unchanged false changes nothing for them. The flush replays each held pair through `UnlockAchivement` itself instead of calling `AGSAchievementsClient.UpdateAchievementProgress` directly. That way the existing dedupe still applies: an id already marked unlocked in `AGSachievements` is skipped, and a missing id is added to the local mirror as before.

There is an ordering subtlety there. At the moment of the flush, `RequestAchievements` has only been requested, so `AGSachievements` may still be empty or stale. A held id the service already considers unlocked may therefore be sent once more. The current code already has this exposure whenever the list is missing an id, and sending progress for an unlocked achievement is probably harmless on the service side. The other option is to flush from `RequestAchievementsSucceededEvent`. That would strand the hold whenever the request fails or returns an empty list, so I prefer flushing on ready.

An example on Amazon with the service not ready. A run ends with `UpdateLeaderboards(1200, 340, 15, 90)`. Today the Amazon branch logs "not updating leaderboards" and all four values vanish. With the hold, `highestscore` holds 1200, `BestDistance` 340, `MostKills` 15 and `TimeSurvived` 90. A second run, `(800, 500, 20, 60)`, still before ready, leaves 1200, 500, 20 and 90. When `serviceReadyHandler` fires, those four are submitted once each. The 800 and 60 never go out, and they could not have changed a best-value board anyway.

An achievement example. `AMurdererOfCrows` is called with `SaveState.TotalCrowsMurdered * 20`, say 40 and then 60, before the Amazon service is ready. Today both calls reach `UnlockAchivement("A10", ...)`, hit the not-ready return and are lost. Now "A10" is held at 60. On ready, the flush calls `UnlockAchivement("A10", 60)`, which sends progress 60 and adds "A10" to the mirror as not unlocked because 60 is below 100. A held `ADeathsEmbrace` at 100 is sent once and mirrored as unlocked, so later calls return false early.

A few edge cases. If the service goes not-ready again, `serviceNotReadyHandler` clears the flag and new submissions are held until the next ready, so its comment about submissions being dropped has to change. The doc on `b_serviceReady` says submissions are skipped and needs the same fix, and so does the `UpdateLeaderboards` summary. The hold lives in memory only. A process exit before sign-in or ready still loses it, and I am not persisting it, because that would touch saved data. In the editor the Amazon client never initializes, so at most four scores and a handful of achievement ids sit in the hold harmlessly. The Google achievement methods call `Social.ReportProgress` without any sign-in check, and I leave them alone.

Game Center is untouched. `newUpdateLeaderboards` still runs first on every call, with the same ids and values. The Amazon leaderboard ids and the Google board ids stay the same, so nothing stored on the services changes. On the Google side, the visible behavior differences are scores held while signed out being sent on sign-in or on the next call that can send, a failed post being retried on the next flush, and the debug log now saying the data is held.

A test should pin down several things. With Amazon and `b_serviceReady` false, two `UpdateLeaderboards` calls leave exactly one held value per board, and each is the maximum. Calling `serviceReadyHandler` empties the hold and submits each board once. `UnlockAchivement` while not ready returns false and keeps only the highest percentage. After ready, a held id at 100 is mirrored as unlocked, so a further call returns false without sending. A Google post that reports failure shows up in the hold again for the next flush.

@@ -31,10 +31,19 @@
 	private static InfGameCenter o_instance;		//the instance of this object as it is staying alive.
 	private int i_metaDataTries = 0;
 	/// <summary>
-	/// Amazon submissions are skipped while this is false; only the ready and not-ready handlers
-	/// change it.
+	/// Amazon submissions are held rather than sent while this is false; only the ready and
+	/// not-ready handlers change it.
 	/// </summary>
 	public bool b_serviceReady = false;
+	/// <summary>
+	/// Best score per leaderboard id that could not be sent yet. Ids are those of the current
+	/// publisher; only the highest value per board is kept. Lives in memory only.
+	/// </summary>
+	private Dictionary<string, long> d_pendingScores = new Dictionary<string, long>();
+	/// <summary>
+	/// Highest progress per Amazon achievement id that arrived before the service was ready.
+	/// </summary>
+	private Dictionary<string, float> d_pendingAchievements = new Dictionary<string, float>();
 
 	//From Here to there - distance achievements
 	private const string A1 = "A1";
@@ -111,6 +120,8 @@
 			
 			//code will automatically check to see if user has signed in prior
 			Social.localUser.Authenticate((bool success) => {
+				//send the scores held while the user was signed out
+				if (success) { FlushPendingScores(); }
 			});
 		}
 
@@ -169,41 +180,37 @@
 
 	/// <summary>
 	/// Scores sent while the player is signed out of Google, or while the Amazon service is not
-	/// ready, are dropped, not queued. Game Center gets them through newUpdateLeaderboards.
+	/// ready, are held, keeping the highest value per board, and sent on sign-in, on the ready
+	/// event or on the next call that can send. Game Center gets them through newUpdateLeaderboards.
 	/// </summary>
 	public void UpdateLeaderboards(int score, int distance, int kills, int timeSurvived)
 	{
 		newUpdateLeaderboards(kills, distance);
 		//We use Highest Score, Most Kills, BestDistance, TimeSurvived
 		if (Global.en_publisher == PublisherType.Google) {
+			QueueScore("GPG_LEADERBOARD_HIGH_SCORE", score);
+			QueueScore("GPG_LEADERBOARD_BEST_DISTANCE", distance);
+			QueueScore("GPG_LEADERBOARD_KILLS", kills);
+			QueueScore("GPG_LEADERBOARD_TIME_SURVIVED", timeSurvived);
 			if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated() != true){
-				Debug.Log("GPG -- not sending leaderboard data, user not signed in");
+				Debug.Log("GPG -- holding leaderboard data, user not signed in");
 				return;
 			}
-			Social.ReportScore(score,"GPG_LEADERBOARD_HIGH_SCORE",(bool success) => {
-			});
-			
-			Social.ReportScore(distance,"GPG_LEADERBOARD_BEST_DISTANCE",(bool success) => {
-			});
-
-			Social.ReportScore(kills,"GPG_LEADERBOARD_KILLS",(bool success) => {
-			});
-
-			Social.ReportScore(timeSurvived,"GPG_LEADERBOARD_TIME_SURVIVED",(bool success) => {
-			});
-
 		}else if (Global.en_publisher == PublisherType.Amazon){
-			
+			QueueScore("highestscore", score);
+			QueueScore("BestDistance", distance);
+			QueueScore("MostKills", kills);
+			QueueScore("TimeSurvived", timeSurvived);
 			if (b_serviceReady == false){
-				Debug.Log("AGS -- not updating leaderboards, service not ready");
+				Debug.Log("AGS -- holding leaderboard data, service not ready");
 				return;
 			}
-			AGSLeaderboardsClient.SubmitScore("highestscore", score);
-			AGSLeaderboardsClient.SubmitScore("BestDistance", distance);
-			AGSLeaderboardsClient.SubmitScore("MostKills", kills);
-			AGSLeaderboardsClient.SubmitScore("TimeSurvived", timeSurvived);
-		}
-
+		}else{
+			return;
+		}
+
+		//Send this run's scores together with anything held from before
+		FlushPendingScores();
 	}
 
 
@@ -548,8 +555,13 @@
 		{
 			if (b_serviceReady == false)
 			{
-				//don't do anything if service isn't ready
-				Debug.Log("AGS -- not updating achievements, service not ready");
+				//hold the highest progress until the service is ready
+				Debug.Log("AGS -- holding achievement "+chievoId+", service not ready");
+				float f_held;
+				if (!d_pendingAchievements.TryGetValue(chievoId, out f_held) || f_held < percentage)
+				{
+					d_pendingAchievements[chievoId] = percentage;
+				}
 				return false;
 			}
 
@@ -589,6 +601,61 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Holds a score for the board, keeping only the highest value not yet sent.
+	/// </summary>
+	private void QueueScore(string s_board, long l_value)
+	{
+		long l_held;
+		if (d_pendingScores.TryGetValue(s_board, out l_held) && l_held >= l_value)
+		{
+			return;
+		}
+		d_pendingScores[s_board] = l_value;
+	}
+
+	/// <summary>
+	/// Sends every held score to the current publisher and empties the hold. Google scores that
+	/// fail to post are held again for the next flush.
+	/// </summary>
+	private void FlushPendingScores()
+	{
+		if (d_pendingScores.Count == 0) { return; }
+
+		List<KeyValuePair<string, long>> l_scores = new List<KeyValuePair<string, long>>(d_pendingScores);
+		d_pendingScores.Clear();
+
+		foreach (KeyValuePair<string, long> entry in l_scores)
+		{
+			string s_board = entry.Key;
+			long l_value = entry.Value;
+			if (Global.en_publisher == PublisherType.Google) {
+				Social.ReportScore(l_value, s_board, (bool success) => {
+					if (!success) { QueueScore(s_board, l_value); }
+				});
+			}else if (Global.en_publisher == PublisherType.Amazon){
+				AGSLeaderboardsClient.SubmitScore(s_board, l_value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replays the achievement progress held while the Amazon service was not ready, through
+	/// UnlockAchivement so ids already unlocked are still skipped.
+	/// </summary>
+	private void FlushPendingAchievements()
+	{
+		if (d_pendingAchievements.Count == 0) { return; }
+
+		List<KeyValuePair<string, float>> l_held = new List<KeyValuePair<string, float>>(d_pendingAchievements);
+		d_pendingAchievements.Clear();
+
+		foreach (KeyValuePair<string, float> entry in l_held)
+		{
+			UnlockAchivement(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
@@ -716,12 +783,16 @@
 		
 		//Request profile		
 		AGSProfilesClient.RequestLocalPlayerProfile();
+
+		//Send whatever arrived while the service was not ready
+		FlushPendingAchievements();
+		FlushPendingScores();
 	}
 
 	private void serviceNotReadyHandler(string error)
 	{
 		Debug.Log("AGS -- Service is not ready: "+error);
-		// Submissions are dropped again until the service reports ready.
+		// Submissions are held again until the service reports ready.
 		b_serviceReady = false;
 	}
 
